The JSON/HTTP viewer's highlighting gets expensive on big responses and gives up entirely on very large ones. Every whitespace gap and every brace or comma becomes its own text run, so a pretty-printed document produces several runs per property, even where neighbouring pieces share a colour. Once a response is longer than the highlight limit, the viewer shows the whole visible part as flat text, and the structure is lost exactly where it is hardest to read.

Neighbouring same-coloured pieces should be shown as one run. The visible part of an oversized response should still be highlighted, with the existing truncation notice after it.

Today `Apply` builds a single `Paragraph` and hands it to `HighlightHttpRequest` or `HighlightJson`. Those helpers call `paragraph.Inlines.Add(CreateRun(...))` for every token they recognise. The token boundaries are very fine. A whitespace stretch is one run. Each punctuation character is its own run, created through `current.ToString()`. Each string literal, number and keyword is another run. Every run is a XAML `Run` with its own `SolidColorBrush`. Layout cost and memory therefore grow with the token count, not with the number of colour changes.

The colour table makes this especially wasteful. In both `Light` and `Dark`, `Text` and `Punctuation` are the same colour (0x24,0x24,0x24 and 0xD4,0xD4,0xD4). So whitespace and punctuation that sit side by side already look identical, yet they arrive as separate elements. Take `{\n  "a": true\n}`. The current code emits eight runs: "{", "\n  ", the key, ":", " ", "true", "\n" and "}". Only four colour changes are actually visible in that text.

The second weakness is how `Apply` handles `text.Length > MaxHighlightLength`. It skips highlighting entirely and emits one run in `colors.Text`, containing the first `MaxHighlightLength` characters, then `Environment.NewLine`, then the "... (показано ... из ... символов)" notice. The likely reason for the limit is the per-token run explosion. Large responses are the ones where colour helps most, and right now they get none.

I want to fix the root cause rather than tune the limit. I'll put a small private writer between the tokenizers and the paragraph. It keeps a `StringBuilder` and the colour of the pending text. Each append either extends the buffer, if the colour matches, or flushes the pending text as one `Run` and then starts a new buffer. A final `Flush` at the end of `Apply` emits whatever is left. The tokenizers keep deciding colours exactly as before. They just stop deciding run boundaries. With that in place, the truncated path can go through the same highlighting as the normal path on the first `MaxHighlightLength` characters, and then append the unchanged notice in `colors.Text`.

I considered merging the runs after the fact by walking `paragraph.Inlines`. That would still allocate every `Run` and brush first and then throw most of them away, which misses the point. I also considered a "neutral" whitespace that joins whatever colour is open. The `Text == Punctuation` equality already gives most of that benefit, so the simple colour-equality rule is enough and easier to reason about. Colours are compared with `Equals` on `Windows.UI.Color`, which I expect to be a plain value comparison of the four channel bytes.

The writer also saves allocations. `HighlightJson` currently slices substrings such as `text[start..index]` and `text[numberStart..index]` just to give them to `CreateRun`. The writer takes `(text, start, length)` and appends straight into the `StringBuilder`, so those intermediate strings go away. Punctuation gets a `char` overload instead of `ToString()`. While I'm on the hot path, `TryReadKeyword` allocates `new[] { "true", "false", "null" }` on every call. It is called for every character that isn't whitespace, a string or a number, mostly punctuation. That array becomes a static field. This also needs `using System.Text;` for `StringBuilder`.

With the new code, `{\n  "a": true\n}` comes out as five runs. These are "{\n  " in the shared text/punctuation colour, `"a"` in `Key`, ": " in the shared colour, "true" in `Keyword`, and "\n}" in the shared colour. The concatenated text is unchanged character for character. Each character keeps the colour it had before, because every append still passes the same colour the old `CreateRun` call did.

For the HTTP preview, the request line and header loop keep their exact splitting logic: `Split("\n\n", 2)`, then `Split('\n')`, then the first `:` per header line. Only the output goes through the writer. Header names still take `colors.Header` up to and including the colon, and the rest of the line still takes `colors.Text`. In the dark theme `Header` happens to equal `Key`, but a header is always followed by text-coloured content, so nothing merges wrongly. The "\n\n" separator and the body's leading whitespace and "{" now merge into one run. The request line still splits at the first space into method (`Keyword`), a space (`Text`) and URL (`Url`). The `spaceIndex <= 0` fallback still prints the whole line as text.

For an oversized response, say a 200 000-character JSON document, the old result was one uncoloured run. The new result highlights the first 150 000 characters (the prefix is `text[..MaxHighlightLength]`, as before) and then appends `Environment.NewLine` plus the same notice with the same formatting. If the prefix ends in punctuation or whitespace, the notice simply joins that run, since it uses the same colour. If the prefix ends in a key, string, number or keyword colour, the notice starts its own run. The visible text stays exactly what it was: prefix, newline, notice.

Cutting at an arbitrary point means the tokenizer may see incomplete input. The tokenizers already handle this. `ReadJsonStringEnd` returns `text.Length` for an unterminated string, including when a trailing backslash pushes `index` past the end, because the loop condition stops it. `ReadNumberEnd` and `TryReadKeyword` check bounds against the string they are given. A prefix cut mid-string therefore just colours the tail as a string. An oversized HTTP preview is still recognised, because `IsHttpRequestPreview` only looks at the start, which the prefix keeps. If the cut lands inside the headers, the body section is missing and the method returns early as it does today.

Zero-length appends must not create anything. Today an empty header line (`CreateRun(line, colors.Text)` with `line == ""`) adds an empty `Run`. The writer ignores zero-length appends, which has no visible effect and removes a useless element. The empty-text early return in `Apply` stays ahead of all this, so an empty input still yields just an empty paragraph. `LineHeight = 20` is untouched.

The public surface doesn't change. `Apply(RichTextBlock, string, ElementTheme)` keeps its signature, and the viewer control keeps calling it with its text and `ActualTheme`. Everything else touched is private. `CreateRun` stays, now called only from the writer's flush, so each emitted run still gets its own `SolidColorBrush` as before.

I'll extend the class summary to mention that neighbouring same-coloured fragments are merged. I'll also document on `MaxHighlightLength` that text beyond it is cut off while the shown part is still highlighted. Otherwise a reader would assume the old behaviour.

A test should pin three things. First, the concatenated `Text` of all runs equals the input for both JSON and HTTP previews, including CRLF-free and empty-header cases. Second, no two adjacent runs share a foreground colour. Third, oversized input produces highlighted runs followed by text that ends with the notice, with the whole thing equal to the prefix plus `Environment.NewLine` plus the notice. A spot check on `{"a": 1}` should give five runs: "{", the key, ": ", "1" and "}". Before, it gave six, because ":" and " " were separate.

@@ -5,15 +5,22 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 using System;
+using System.Text;
 
 namespace ApiChecker.Services;
 
 /// <summary>
 /// Простая подсветка JSON/HTTP: свои цвета, согласованная высота строки.
+/// Соседние фрагменты одного цвета объединяются в один Run, чтобы большие ответы не порождали тысячи элементов.
 /// </summary>
 public static class JsonSyntaxHighlighter
 {
+    /// <summary>
+    /// Длина, после которой текст обрезается; показанная часть всё равно подсвечивается.
+    /// </summary>
     private const int MaxHighlightLength = 150_000;
+
+    private static readonly string[] Keywords = { "true", "false", "null" };
 
     public static void Apply(RichTextBlock target, string text, ElementTheme theme)
     {
@@ -32,21 +39,24 @@
             return;
         }
 
-        if (text.Length > MaxHighlightLength)
-        {
-            paragraph.Inlines.Add(CreateRun(
-                text[..MaxHighlightLength] + Environment.NewLine +
+        var truncated = text.Length > MaxHighlightLength;
+        var visible = truncated ? text[..MaxHighlightLength] : text;
+        var writer = new InlineWriter(paragraph);
+
+        if (IsHttpRequestPreview(visible))
+            HighlightHttpRequest(writer, visible, colors);
+        else
+            HighlightJson(writer, visible, colors);
+
+        if (truncated)
+        {
+            writer.Append(
+                Environment.NewLine +
                 $"... (показано {MaxHighlightLength:N0} из {text.Length:N0} символов)",
-                colors.Text));
-            target.Blocks.Add(paragraph);
-            return;
-        }
-
-        if (IsHttpRequestPreview(text))
-            HighlightHttpRequest(paragraph, text, colors);
-        else
-            HighlightJson(paragraph, text, colors);
-
+                colors.Text);
+        }
+
+        writer.Flush();
         target.Blocks.Add(paragraph);
     }
 
@@ -57,7 +67,7 @@
         text.StartsWith("DELETE ", StringComparison.OrdinalIgnoreCase) ||
         text.StartsWith("PATCH ", StringComparison.OrdinalIgnoreCase);
 
-    private static void HighlightHttpRequest(Paragraph paragraph, string text, JsonSyntaxColors colors)
+    private static void HighlightHttpRequest(InlineWriter writer, string text, JsonSyntaxColors colors)
     {
         var sections = text.Split("\n\n", 2);
         var head = sections[0].Split('\n');
@@ -65,49 +75,49 @@
         for (var i = 0; i < head.Length; i++)
         {
             if (i > 0)
-                paragraph.Inlines.Add(CreateRun("\n", colors.Text));
+                writer.Append('\n', colors.Text);
 
             var line = head[i];
             if (i == 0)
             {
-                HighlightHttpRequestLine(paragraph, line, colors);
+                HighlightHttpRequestLine(writer, line, colors);
                 continue;
             }
 
             var colon = line.IndexOf(':');
             if (colon > 0)
             {
-                paragraph.Inlines.Add(CreateRun(line[..(colon + 1)], colors.Header));
-                paragraph.Inlines.Add(CreateRun(line[(colon + 1)..], colors.Text));
+                writer.Append(line, 0, colon + 1, colors.Header);
+                writer.Append(line, colon + 1, line.Length - colon - 1, colors.Text);
             }
             else
             {
-                paragraph.Inlines.Add(CreateRun(line, colors.Text));
+                writer.Append(line, colors.Text);
             }
         }
 
         if (sections.Length <= 1)
             return;
 
-        paragraph.Inlines.Add(CreateRun("\n\n", colors.Text));
-        HighlightJson(paragraph, sections[1], colors);
-    }
-
-    private static void HighlightHttpRequestLine(Paragraph paragraph, string line, JsonSyntaxColors colors)
+        writer.Append("\n\n", colors.Text);
+        HighlightJson(writer, sections[1], colors);
+    }
+
+    private static void HighlightHttpRequestLine(InlineWriter writer, string line, JsonSyntaxColors colors)
     {
         var spaceIndex = line.IndexOf(' ');
         if (spaceIndex <= 0)
         {
-            paragraph.Inlines.Add(CreateRun(line, colors.Text));
+            writer.Append(line, colors.Text);
             return;
         }
 
-        paragraph.Inlines.Add(CreateRun(line[..spaceIndex], colors.Keyword));
-        paragraph.Inlines.Add(CreateRun(" ", colors.Text));
-        paragraph.Inlines.Add(CreateRun(line[(spaceIndex + 1)..], colors.Url));
-    }
-
-    private static void HighlightJson(Paragraph paragraph, string text, JsonSyntaxColors colors)
+        writer.Append(line, 0, spaceIndex, colors.Keyword);
+        writer.Append(' ', colors.Text);
+        writer.Append(line, spaceIndex + 1, line.Length - spaceIndex - 1, colors.Url);
+    }
+
+    private static void HighlightJson(InlineWriter writer, string text, JsonSyntaxColors colors)
     {
         var index = 0;
         while (index < text.Length)
@@ -119,7 +129,7 @@
                 var start = index;
                 while (index < text.Length && char.IsWhiteSpace(text[index]))
                     index++;
-                paragraph.Inlines.Add(CreateRun(text[start..index], colors.Text));
+                writer.Append(text, start, index - start, colors.Text);
                 continue;
             }
 
@@ -127,9 +137,8 @@
             {
                 var stringStart = index;
                 index = ReadJsonStringEnd(text, index);
-                var literal = text[stringStart..index];
                 var isKey = IsJsonKey(text, index);
-                paragraph.Inlines.Add(CreateRun(literal, isKey ? colors.Key : colors.String));
+                writer.Append(text, stringStart, index - stringStart, isKey ? colors.Key : colors.String);
                 continue;
             }
 
@@ -137,18 +146,18 @@
             {
                 var numberStart = index;
                 index = ReadNumberEnd(text, index);
-                paragraph.Inlines.Add(CreateRun(text[numberStart..index], colors.Number));
+                writer.Append(text, numberStart, index - numberStart, colors.Number);
                 continue;
             }
 
             if (TryReadKeyword(text, index, out var keywordLength))
             {
-                paragraph.Inlines.Add(CreateRun(text[index..(index + keywordLength)], colors.Keyword));
+                writer.Append(text, index, keywordLength, colors.Keyword);
                 index += keywordLength;
                 continue;
             }
 
-            paragraph.Inlines.Add(CreateRun(current.ToString(), colors.Punctuation));
+            writer.Append(current, colors.Punctuation);
             index++;
         }
     }
@@ -201,7 +210,7 @@
 
     private static bool TryReadKeyword(string text, int index, out int length)
     {
-        foreach (var keyword in new[] { "true", "false", "null" })
+        foreach (var keyword in Keywords)
         {
             if (index + keyword.Length <= text.Length &&
                 text.AsSpan(index, keyword.Length).Equals(keyword, StringComparison.Ordinal))
@@ -225,6 +234,56 @@
         Text = text,
         Foreground = new SolidColorBrush(color)
     };
+
+    /// <summary>
+    /// Накапливает подряд идущие фрагменты одного цвета и выводит их одним Run.
+    /// </summary>
+    private sealed class InlineWriter
+    {
+        private readonly Paragraph _paragraph;
+        private readonly StringBuilder _buffer = new();
+        private Windows.UI.Color _color;
+
+        public InlineWriter(Paragraph paragraph)
+        {
+            _paragraph = paragraph;
+        }
+
+        public void Append(string text, Windows.UI.Color color) =>
+            Append(text, 0, text.Length, color);
+
+        public void Append(string text, int start, int length, Windows.UI.Color color)
+        {
+            if (length <= 0)
+                return;
+
+            SwitchColor(color);
+            _buffer.Append(text, start, length);
+        }
+
+        public void Append(char value, Windows.UI.Color color)
+        {
+            SwitchColor(color);
+            _buffer.Append(value);
+        }
+
+        public void Flush()
+        {
+            if (_buffer.Length == 0)
+                return;
+
+            _paragraph.Inlines.Add(CreateRun(_buffer.ToString(), _color));
+            _buffer.Clear();
+        }
+
+        private void SwitchColor(Windows.UI.Color color)
+        {
+            if (_buffer.Length > 0 && !_color.Equals(color))
+                Flush();
+
+            _color = color;
+        }
+    }
 
     private readonly record struct JsonSyntaxColors(
         Windows.UI.Color Text,
